The printed line number margin reads the editor's print settings once, when it is constructed. If an application turns line numbers on or off after the printer view exists, the margin keeps its old state, and the only remedies are a new margin or setting visibility by hand.

Let callers ask an existing margin to match the current print settings through a public ApplyPrintSettings method. It should work in both directions and report whether it switched between hidden and shown, so a host knows when to lay out its pages again. Construction should behave as it does today.

The constructor holds the whole visibility decision. It walks from the view to its SyntaxEditor to that editor's PrintSettings, and if IsLineNumberMarginVisible is false it sets Visibility to Collapsed. Nothing keeps the view for later use, so the decision is final. The comment there says as much: visibility is decided once, at construction. For a preview with a line number checkbox that is the wrong lifetime, because the setting can change while the margin is alive.

The present check also works in one direction only. It can collapse the margin, but it has no branch that brings it back, since at construction there is nothing to undo. Simply running the same condition again later would therefore handle a change from visible to hidden and ignore the opposite one. The new operation has to own both transitions, and for that it needs the view and some memory of what it did last.

I want one public method, ApplyPrintSettings, which the constructor calls too, so the rule lives in one place. The method is not virtual, because calling an overridable member from a constructor would run derived code before the derived constructor body. Listening to the settings for change notifications would be more automatic, but I would have to assume that the settings object raises them, and a subscription could keep finished margins alive. An explicit call also lets the host choose the moment, which suits printing, where pages are probably laid out in one pass.

For showing the margin again, I prefer clearing the local Visibility value over assigning Visible. An assigned Visible would override a style that collapses the margin, whereas today the constructor leaves Visibility untouched when line numbers are on. A private flag, isCollapsedBySettings, records that the settings caused the collapse. It starts as false, so constructing with line numbers on still touches nothing, and constructing with them off still assigns Collapsed.

Take a view whose settings have IsLineNumberMarginVisible set to true. Today the margin is constructed visible, and changing the setting to false afterwards leaves it visible. With the method, the computed isHidden is true while the flag is false, so the margin collapses and the call returns true. A second call with the same setting finds both values equal and returns false. In the opposite case, a margin constructed with the setting at false is Collapsed and today stays that way. After the setting becomes true, the call clears the value and returns true, and the margin falls back to its style or the default.

The null tests keep their meaning. A missing view, editor or settings object yields isHidden false, so a margin without settings is shown, as now. Because the chain is walked on every call, replacing the whole PrintSettings object is picked up just like changing one property on it. If the settings disappear after having hidden the margin, the next call shows it again, which matches the rule at construction.

The flag has a consequence for hosts that set Visibility themselves. If the setting has not changed since the last call, the method leaves a hand-set value alone and returns false. If the host collapses the margin itself and the settings then go from hidden to visible, clearing removes the host's value too. I accept that, because the caller has asked for the settings to win at that point, and the return value describes the switch made for the settings, not every possible change of Visibility. The documentation on the method should say so.

The constructor signature stays, so DefaultPrinterViewMarginFactory, which creates the margin with only the view, needs no change. The two constructor comments do need new wording, since the null tests move and the decision is no longer made only once. Tests should pin both starting states, both transitions with their return values, a repeated call returning false, a swapped settings object, and a hand-set Visibility surviving a call when the setting is unchanged.

@@ -7,8 +7,18 @@
 	/// <summary>
 	/// Represents the UI for the line number margin within a <see cref="IPrinterView"/>.
 	/// </summary>
+	/// <remarks>
+	/// The margin follows the editor's print settings at construction, and again each time
+	/// <see cref="ApplyPrintSettings"/> is called.
+	/// </remarks>
 	public class PrinterLineNumberMargin : TextLineNumberMarginBase, IPrinterViewMargin
 	{
+		// The view whose editor supplies the print settings.
+		private readonly IPrinterView printerView;
+
+		// True while the margin is collapsed because the print settings asked for it.
+		private bool isCollapsedBySettings;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrinterLineNumberMargin"/> class.
 		/// </summary>
@@ -16,15 +26,13 @@
 		public PrinterLineNumberMargin(IPrinterView view) : base(view)
 		{
 			// There is no null check on view before the base call, which receives it first. The
-			// null tests below only guard the visibility lookup.
+			// null tests in ApplyPrintSettings only guard the visibility lookup.
 			this.DefaultStyleKey = typeof(PrinterLineNumberMargin);
 
-			// Visibility is decided once, from the print settings at construction. Without
-			// settings the margin stays visible.
-			if ((view != null) && (view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null) && (!view.SyntaxEditor.PrintSettings.IsLineNumberMarginVisible))
-			{
-				this.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-			}
+			// The initial visibility comes from the print settings. Later changes to them are
+			// picked up when ApplyPrintSettings is called again.
+			this.printerView = view;
+			this.ApplyPrintSettings();
 		}
 		
 		#region IKeyedObject Interface Implementation
@@ -55,6 +63,42 @@
 		
 		#endregion
 
+		#region Print Settings
+
+		/// <summary>
+		/// Shows or hides the margin to match the current print settings of the view's editor.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the print settings switched the margin between hidden and shown; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// A <c>Visibility</c> value set by other code is left alone while the setting is unchanged since the last call.
+		/// </remarks>
+		public bool ApplyPrintSettings()
+		{
+			// Without settings the margin is shown.
+			IPrinterView view = this.printerView;
+			bool isHidden = (view != null) && (view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null) && (!view.SyntaxEditor.PrintSettings.IsLineNumberMarginVisible);
+			if (isHidden == this.isCollapsedBySettings)
+			{
+				return false;
+			}
+
+			this.isCollapsedBySettings = isHidden;
+			if (isHidden)
+			{
+				this.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+			}
+			else
+			{
+				// Clearing the local value, rather than setting Visible, lets a style still decide.
+				this.ClearValue(VisibilityProperty);
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region IPrinterViewMargin Interface Implementation
 		
 		/// <summary>
